The generator can only produce textures of one flat colour, because each texture is written as a single pixel repeated. That includes the texture named "gradient", which comes out as a flat mid grey, so anything the game draws with it shows no fade at all. I want a vertical gradient option: each channel fades linearly from a top colour to a bottom colour, with the first and last rows exactly those colours. The "gradient" texture should use it. Solid textures must still come out byte for byte as they do today, and reruns must stay deterministic.

Today `Texture` takes one RGBA colour and writes `width * height` copies of it. It passes `(width * height - 1) * 4` as `run` to `Xnb`, which compresses the body as a single literal run and one overlapping match at offset 4. That scheme depends on every pixel being identical, so varying colour cannot fit through `Texture` as it stands. This is why `gradient` is written as a 64x64 square of 128, 128, 128, 255. The name promises a fade that the file does not contain.

The smallest useful addition is a second helper for vertical gradients that takes a top and a bottom colour. Rows differ from one another, so the single-match LZ4 trick does not apply. The gradient helper therefore passes `run` 0, and `Xnb` already handles that by writing flag 0 and `10 + data.Length` as the size. For a 64x64 texture that is 16,384 pixel bytes plus the reader list and the surface header, which is small enough that compression is not worth a second encoder. I considered emitting one LZ4 match per row instead, but that means changing the token layout `Xnb` builds and its rule that `lit` is at least 15 and `run` at least 19, all for one small file.

The body layout is the same for both helpers: shared resource count 0, reader 1, surface format 0, width, height, one mip level, the byte size, then the pixels. I move it into a shared `Pixels` writer that asks a callback for each row's RGBA bytes and repeats them across the row. `Texture` then hands it a callback that always returns its single pixel array. The loop runs rows outer and columns inner over `width * height` pixels, so a solid texture gets exactly the bytes the old flat loop wrote. The `run` argument is computed as before, so every solid XNB stays identical.

For interpolation I use integers so the output stays deterministic on every run. With `span = height - 1`, the channel value in row y is `(top * (span - y) + bottom * y + span / 2) / span`. Row 0 gives exactly the top value, and row `span` gives `(bottom * span + span / 2) / span`, which is exactly the bottom value because `span / 2 < span`. The result never exceeds 255, so the byte cast is safe. A height of 1 would make `span` zero, so I clamp it with `Math.Max(height - 1, 1)`, and a single row then takes the top colour. Alpha is interpolated along with the colour channels, so the same helper can produce an alpha fade later.

Concretely, `gradient` at 64x64 from 192 grey to 64 grey gives `span` 63. Row 0 is 192, row 63 is 64, and row 31 is (192·32 + 64·31 + 31) / 63 = 8159 / 63, which truncates to 129. The old call wrote 128 in every row. The fade is symmetric, so its average stays close to the old flat grey, which keeps the placeholder's overall brightness about where it was. The file grows from 162 compressed bytes to about 16 KB uncompressed. Its header flag changes from 0x40 to 0.

Several comments become false and need fixing. The file header says textures are LZ4-compressed, the comment above the texture calls in `Main` says all textures are solid colours, and the `Xnb` summary only describes the non-zero `run` case. I reword the header to name the gradient path and say it stays uncompressed. I note the exception in `Main` and add a sentence to the `Xnb` summary that run 0 writes the body as it is.

No imports are needed: `Func` and `Math` come from `System`, which the file already uses. `BinaryWriter.Write(byte[])` is already used elsewhere in the file, so writing a whole pixel per call is in keeping.

A test should regenerate the content and compare a solid texture such as `blank.xnb` byte for byte with the previous output. For `gradient.xnb`, it should check flag 0, a size field equal to the file length, and a payload byte count of 16,384. It should also check that the first row is 192, 192, 192, 255, the last row is 64, 64, 64, 255, and row 31 holds 129 in each colour channel.

@@ -1,9 +1,10 @@
 /*
  * Generates the game's content files under an output root taken from the first argument or
- * Content/Generated. Main calls the helpers in a fixed sequence. Texture and Model build their
- * payloads and hand them to Xnb, which prepends the reader list and the XNB header, and for
- * textures LZ4-compresses the repeated pixel bytes. Mgfx builds the effect blob once and Main
- * wraps it in an XNB. The XACT settings file is written inline, and Bank writes each wave bank and
+ * Content/Generated. Main calls the helpers in a fixed sequence. Texture, Gradient and Model build
+ * their payloads and hand them to Xnb, which prepends the reader list and the XNB header, and for
+ * solid textures LZ4-compresses the repeated pixel bytes; gradients are written uncompressed. Mgfx
+ * builds the effect blob once and Main wraps it in an XNB. The XACT settings file is written
+ * inline, and Bank writes each wave bank and
  * sound bank pair. Every file goes through Open, which depends on the root set at the start of
  * Main.
  */
@@ -33,10 +34,13 @@
             // runs from the repository root.
             m_sRoot = args.Length > 0 ? args[0] : "Content/Generated";
 
-            // Textures: solid colours, alpha not premultiplied, as the game's sprites blend; the
-            // billboards drawn over ships and the mist are see-through. Full-screen images match 1280x720.
+            // Textures: solid colours except the gradient, alpha not premultiplied, as the game's
+            // sprites blend; the billboards drawn over ships and the mist are see-through.
+            // Full-screen images match 1280x720.
             Texture("blank", 4, 4, 255, 255, 255, 255);
-            Texture("gradient", 64, 64, 128, 128, 128, 255);
+            // Fades top to bottom from light to dark grey, averaging about the 128 grey a solid
+            // placeholder would have.
+            Gradient("gradient", 64, 64, 192, 192, 192, 255, 64, 64, 64, 255);
             Texture("Images/DualZoneScreen", 1280, 720, 16, 24, 64, 255);
             Texture("Images/CydeTec_big", 1280, 720, 0, 48, 40, 255);
             Texture("Images/Game_TrialCompleted", 1280, 720, 56, 16, 64, 255);
@@ -142,7 +146,8 @@
         /// <summary>
         /// Writes an XNB: header, type readers, then what body writes (shared resource count,
         /// primary object, shared resources). When run is not 0 the last run bytes repeat the 4
-        /// before them, and the body is LZ4-compressed as one literal run and one match.
+        /// before them, and the body is LZ4-compressed as one literal run and one match. Run 0
+        /// writes the body uncompressed, which suits any payload.
         /// </summary>
         static void Xnb(string name, string[] readers, int run, Action<BinaryWriter> body)
         {
@@ -211,18 +216,49 @@
             // Every pixel is identical, so everything after the first pixel's 4 bytes is the
             // repeat run. A 1280x720 image gives run 3,686,396, written as 14,456 bytes of 255
             // then 97.
-            Xnb(name, new[] { "Texture2DReader" }, (width * height - 1) * 4, w =>
-            {
-                w.Write7BitEncodedInt(0);
-                w.Write7BitEncodedInt(1);
-                // Surface format 0 (Color), width, height, one mip level, then that level's byte
-                // size and its RGBA bytes.
-                w.Write(0); w.Write(width); w.Write(height); w.Write(1); w.Write(width * height * 4);
-                for (int i = 0; i < width * height; i++)
-                {
-                    w.Write(r); w.Write(g); w.Write(b); w.Write(a);
-                }
-            });
+            byte[] pixel = { r, g, b, a };
+            Xnb(name, new[] { "Texture2DReader" }, (width * height - 1) * 4, w => Pixels(w, width, height, y => pixel));
+        }
+
+        /// <summary>
+        /// A vertical gradient: each channel, alpha included, fades linearly from the top colour
+        /// in the first row to the bottom colour in the last. Rows differ, so the repeat run does
+        /// not hold and the texture is written uncompressed.
+        /// </summary>
+        static void Gradient(string name, int width, int height, byte r0, byte g0, byte b0, byte a0,
+            byte r1, byte g1, byte b1, byte a1)
+        {
+            byte[] top = { r0, g0, b0, a0 }, bottom = { r1, g1, b1, a1 };
+            // A single row has nothing to fade over and takes the top colour.
+            int span = Math.Max(height - 1, 1);
+            Xnb(name, new[] { "Texture2DReader" }, 0, w => Pixels(w, width, height, y =>
+            {
+                byte[] row = new byte[4];
+                for (int c = 0; c < 4; c++)
+                {
+                    // Rounded to nearest in integers, so the first and last rows are exactly the
+                    // two colours and every run gives the same bytes.
+                    row[c] = (byte)((top[c] * (span - y) + bottom[c] * y + span / 2) / span);
+                }
+                return row;
+            }));
+        }
+
+        static void Pixels(BinaryWriter w, int width, int height, Func<int, byte[]> row)
+        {
+            w.Write7BitEncodedInt(0);
+            w.Write7BitEncodedInt(1);
+            // Surface format 0 (Color), width, height, one mip level, then that level's byte
+            // size and its RGBA bytes, row by row with each row's pixel repeated across it.
+            w.Write(0); w.Write(width); w.Write(height); w.Write(1); w.Write(width * height * 4);
+            for (int y = 0; y < height; y++)
+            {
+                byte[] pixel = row(y);
+                for (int x = 0; x < width; x++)
+                {
+                    w.Write(pixel);
+                }
+            }
         }
 
         /// <summary>
